The diagnostics folder list leaves out two folders that matter when someone investigates a problem. The user settings folder is registered but never stays in the list, because the global settings folder takes its place under the same title. For solution caches, only the folder one level above this solution's own cache folder is offered, so people have to guess which subfolder belongs to the open solution. List the user settings folder and the open solution's own cache folder as separate entries. Entries that remain listed today must keep their titles, descriptions and locations.

The list is a map keyed by title, and AddFolder writes through the indexer, which replaces whatever is stored under that title. RegisterPaths passes "UserSettingsRoamingDir" twice: first with the folder for ApplicationHostDetails.Camel and the user settings description, then with the folder for ApplicationHostDetails.Default and the global settings description. The second write wins, so the user settings entry is gone as soon as the next line runs. The code clearly intends to offer both, since each call carries its own description.

The cache entry has a different gap. "SolutionCacheFolder" takes GetCacheFolder().Parent, and the comment above it says outright that the entry points one level higher. That is useful for seeing the whole cache area, but the folder for the open solution, which the call already returns, is not published anywhere. Somebody who wants to inspect or attach the caches of this solution has to open the parent and work out the right child.

Take example values. Suppose the two settings calls return /settings/a and /settings/b, and GetCacheFolder returns /caches/Demo.1. Today the map ends up with "UserSettingsRoamingDir" at /settings/b and "SolutionCacheFolder" at /caches; neither /settings/a nor /caches/Demo.1 appears. With the new lines those two entries are still there with the same values, "HostUserSettingsRoamingDir" points to /settings/a, and "CurrentSolutionCacheFolder" points to /caches/Demo.1. The shell cache, temporary log and event log entries keep the same titles, paths and descriptions.

The choice of which settings folder gets the new title matters. It would read more naturally to leave "UserSettingsRoamingDir" with the user settings and rename the global one, but the title is the key the other side receives, and the value that survives under it today is the global folder. Handing that key to a different folder would silently redirect anyone who looks it up. So the global folder keeps the old title, and a comment records why. For the same reason I leave "SolutionCacheFolder" on the parent and give the solution's own folder a new title and a description that says it is the current one.

I also consider making AddFolder itself refuse a repeated title, for instance by adding to the map instead of assigning. That would turn a naming slip into an exception inside the constructor of a solution component, which is a heavy price for a diagnostic list, and it would also fail if an entry were already present in the live map. Inventing a suffix for a repeated title is no better, because the resulting keys would depend on call order. I prefer to keep the assignment and put all the titles side by side as constants at the top of the class, where two equal strings are easy to spot. The comment in AddFolder then states the rule that callers must follow.

There are few edge cases. If both settings calls happen to return the same path, the list shows two entries for one location, which is harmless and still truthful. GetCacheFolder is still called once, with its result held in a local, so the own folder and its parent always come from the same value. The other side probably just enumerates the map, in which case the two extra entries appear without further work; whether anything there expects a fixed set of titles still has to be checked. The class comment also needs to describe the wider set of folders.

A test should build the host with distinct paths for the two settings locations and a cache folder that has a known parent, then read the map. It should pin down seven entries, with the global folder under "UserSettingsRoamingDir", the user folder under its own title, the cache folder under the new title and its parent under "SolutionCacheFolder". Checking the count together with the paths matters, because a future title clash would show up as one entry too few.

@@ -1,7 +1,8 @@
 /*
  * Publishes diagnostic folders into the solution's diagnostics protocol model, keyed by title, so
- * the other side can list them. These include the settings, the shell and solution caches, the
- * temporary logs and the event logs. Registration happens once, in the constructor; nothing here
+ * the other side can list them. These include the user and the global settings, the shell caches,
+ * the caches of this solution and the folder above them, the temporary logs and the event logs.
+ * Each folder has a title of its own. Registration happens once, in the constructor; nothing here
  * removes or refreshes entries later.
  */
 using JetBrains.Application.BuildScript;
@@ -20,6 +21,16 @@
 [SolutionComponent]
 public class RiderSpecialPathsHost
 {
+  // Titles are the keys of the published map, so no two of them may be equal.
+  private const string UserSettingsTitle = "HostUserSettingsRoamingDir";
+  // The global folder keeps the more general title, under which the other side already knows it.
+  private const string GlobalSettingsTitle = "UserSettingsRoamingDir";
+  private const string ShellCachesTitle = "ShellCacheFolder";
+  private const string CurrentSolutionCachesTitle = "CurrentSolutionCacheFolder";
+  private const string SolutionCachesTitle = "SolutionCacheFolder";
+  private const string TempLogsTitle = "JetLogs";
+  private const string EventLogsTitle = "BackendFUSLogs";
+
   private readonly IViewableMap<string, RdSpecialPath> myPaths;
   private readonly ProductSettingsLocation mySettingsLocation;
   private readonly ISolutionCaches mySolutionCaches;
@@ -39,21 +50,23 @@
 
   private void RegisterPaths()
   {
-    AddFolder("UserSettingsRoamingDir", mySettingsLocation.GetUserSettingsRoamingDir(ApplicationHostDetails.Camel), "R# User settings");
-    AddFolder("UserSettingsRoamingDir", mySettingsLocation.GetUserSettingsRoamingDir(ApplicationHostDetails.Default), "R# global settings");
-    AddFolder("ShellCacheFolder", myShellCaches.Location, "R# Shell Caches");
-    // Uses the parent of the folder returned by GetCacheFolder, so the entry points one level
-    // above it.
-    AddFolder("SolutionCacheFolder", mySolutionCaches.GetCacheFolder().Parent, "R# Solution Caches");
-    AddFolder("JetLogs", Logger.LogFolderPath, "R# Temp Logs");
+    AddFolder(UserSettingsTitle, mySettingsLocation.GetUserSettingsRoamingDir(ApplicationHostDetails.Camel), "R# User settings");
+    AddFolder(GlobalSettingsTitle, mySettingsLocation.GetUserSettingsRoamingDir(ApplicationHostDetails.Default), "R# global settings");
+    AddFolder(ShellCachesTitle, myShellCaches.Location, "R# Shell Caches");
+    // The folder returned by GetCacheFolder belongs to this solution; the second entry points one
+    // level above it.
+    var solutionCacheFolder = mySolutionCaches.GetCacheFolder();
+    AddFolder(CurrentSolutionCachesTitle, solutionCacheFolder, "R# Current Solution Caches");
+    AddFolder(SolutionCachesTitle, solutionCacheFolder.Parent, "R# Solution Caches");
+    AddFolder(TempLogsTitle, Logger.LogFolderPath, "R# Temp Logs");
     // Builds the event log data path followed by logs/FUS, with both segments interned.
-    AddFolder("BackendFUSLogs", myEventLogConfiguration.GetEventLogDataPath().Combine("logs", FileSystemPathInternStrategy.Intern).Combine("FUS", FileSystemPathInternStrategy.Intern), "R# FUS Logs");
+    AddFolder(EventLogsTitle, myEventLogConfiguration.GetEventLogDataPath().Combine("logs", FileSystemPathInternStrategy.Intern).Combine("FUS", FileSystemPathInternStrategy.Intern), "R# FUS Logs");
   }
 
   private void AddFolder(string title, FileSystemPath path, string description = "")
   {
-    // The indexer replaces any existing entry with the same title, so for a repeated title the
-    // last call wins.
+    // The indexer silently replaces any existing entry with the same title, so callers must pass
+    // a title that no other entry uses.
     myPaths[title] = new RdSpecialPath(title, description, path.ToString(), RdSpecialPathKind.Folder);
   }
 
